Ticking an employee in the team list is only remembered when the row's checkbox is exactly the plain platform CheckBox. If the row holds a class derived from it, as AppCompat's own checkbox is, the tick shows on screen but is never recorded: the employee is missing from the selected ids, and the tick vanishes once the row is drawn again. Nothing signals the loss. Every tick and untick should be recorded for the employee shown in that row, whatever kind of checkbox the row holds, and must still survive scrolling. Lists with plain checkboxes should behave as they do today.

The list keeps its checked state in the EmployeeDetail objects and treats the views as a display of it. That is the right model, and it depends entirely on the CheckedChange handler carrying every change in a checkbox back to the right EmployeeDetail. If the handler skips a change, the screen and the data disagree, and the data wins as soon as the row is bound again.

The handler does skip changes. It opens with sender.GetType() == typeof(CheckBox), which is true only for that exact class. A sender of any derived type falls past the if, and there is no else branch, so nothing is written and nothing is reported. The comment above the test states this as a fact, but for a list whose whole purpose is to collect ticks it is a defect. FindViewById<CheckBox> happily returns a derived object, so a row binds and looks normal while its handler does nothing.

This is not a far-fetched case. AppCompat's layout inflater replaces a CheckBox element with AppCompatCheckBox, which derives from CheckBox. Whether the host activity here inflates that way still has to be checked, but the adapter should not depend on it: a change of activity base class or theme library should not be able to switch off selection silently.

Take employee 12 in a row whose checkbox is an AppCompatCheckBox. The user ticks it and the handler is called with IsChecked true. Under the present lines the type comparison gives false, so the flag of employee 12 stays false and the id is not among those collected. When the row scrolls away and is bound again, GetView assigns Checked from that false flag and the tick disappears. Under the new lines the same event sets the flag of employee 12 to true, the id is collected, and binding again shows the tick.

With a plain CheckBox the present path does work: the id is boxed into Tag, turned into the text "12", parsed back to 12, and looked up in Objects with FirstOrDefault. The new path reaches the same EmployeeDetail and writes the same value, so that case keeps its result.

The smallest repair would be to write sender is CheckBox in place of the comparison. That would cure the symptom, but it leaves a long detour for something GetView already has in its hand. GetView holds the employeeDetail for the row, reduces it to an id, and the handler has to rebuild the reference through a string and a search. Each step is another place where a change can be dropped, and the search ends in a dereference of a result that its own comment says may be null. I prefer to keep the reference itself, so that neither the sender's type nor the Tag matters.

The ViewHolder is the natural place for it. There is one holder per inflated row, it already survives recycling in view.Tag, and it already owns the checkbox. I give it an Employee field and put the handler on it, so the handler only writes e.IsChecked into Employee.IsChecked. Since the holder lives as long as its row, the handler needs attaching only once, where the row is inflated. The pair of -= and += on every bind then has no purpose, and neither do the id lookup and the two using directives that served the parsing and the search.

Order matters in GetView. Assigning Checked can fire the handler, so holder.Employee has to point at the new employee before that happens. Suppose a row showing employee 12, ticked, is recycled for employee 15, unticked. Employee is set to 15 first, then Checked goes from true to false, and the handler writes false into 15, which already is false. Employee 12 stays ticked. If the two were reversed, recycling would untick 12. I put the assignment where the Tag was set, and the comment beside Checked has to name the new reason. A freshly inflated row is safe too, because its Employee is filled in before anything in GetView touches Checked.

One side effect is that the checkbox no longer carries the employee id in its Tag. Only the handler should have needed it, though a quick search for other readers is worthwhile. The fragment that uses this adapter builds it from the names and asks for the selected ids, and neither call has to change. The comment at the top describes the Tag route, so it needs rewriting as well.

A test should bind a row whose checkbox is a subclass of CheckBox, tick it, and expect that employee's id among the selected ones, then untick it and expect it gone. A second should tick 12, bind the same view for 15, and expect only 12 to be selected, then tick 15 and expect both. Running the same steps with a plain CheckBox guards the behaviour that already works.

@@ -1,13 +1,11 @@
 /*
  * Lists team employees from an id-to-name dictionary, each with a checkbox, and reports which of
  * them are ticked. The constructor copies each pair into an EmployeeDetail that starts unchecked,
- * in the dictionary's enumeration order. GetView stores the employee id in the checkbox Tag and
- * attaches a handler, which reads that id back and writes the new checked state into the matching
- * EmployeeDetail. GetSelectedEmployeeIds then collects the checked ids. Because the state lives in
- * the list and not in the views, ticks survive row recycling.
+ * in the dictionary's enumeration order. GetView points the row's ViewHolder at its EmployeeDetail,
+ * and the holder's handler writes each new checked state straight into that EmployeeDetail.
+ * GetSelectedEmployeeIds then collects the checked ids. Because the state lives in the list and
+ * not in the views, ticks survive row recycling.
  */
-using System;
-using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -26,6 +24,18 @@
 		{
 			public TextView TxtEmployeeName;
 			public CheckBox ChkBxLogout;
+
+			/// <summary>
+			/// The employee that the row shows at the moment. GetView replaces it whenever the row
+			/// is recycled, before it touches the checkbox state.
+			/// </summary>
+			public EmployeeDetail Employee;
+
+			// Works for any kind of checkbox, because it does not look at the sender.
+			public void ChkBxLogout_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				Employee.IsChecked = e.IsChecked;
+			}
 		}
 
 		class EmployeeDetail
@@ -100,6 +110,9 @@
                     TxtEmployeeName = view.FindViewById<TextView>(Resource.Id.txtEmployeeName),
                 };
                 view.Tag = holder;
+                // The holder stays with its row when the row is recycled, so attaching the handler
+                // once is enough.
+                holder.ChkBxLogout.CheckedChange += holder.ChkBxLogout_CheckedChange;
             }
             else
                 holder = (ViewHolder)view.Tag;
@@ -111,9 +124,9 @@
                 return null;
 
             holder.TxtEmployeeName.Text = employeeDetail.EmployeeName;
-            // The handler uses this id to find the employee. Tag holds a Java object, so the
-            // handler turns it back into a number with ToString and TryParse.
-            holder.ChkBxLogout.Tag = employeeDetail.EmployeeId;
+            // The handler writes to this employee, so it has to be set before Checked is assigned
+            // below.
+            holder.Employee = employeeDetail;
 
             AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.TxtEmployeeName, textStyle);
             AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.ChkBxLogout, textStyle);
@@ -126,34 +139,11 @@
             holder.TxtEmployeeName.Visibility = ViewStates.Visible;
             holder.ChkBxLogout.Visibility = ViewStates.Visible;
 
-            // Removing the handler before adding it keeps a recycled checkbox from having it
-            // attached more than once.
-            holder.ChkBxLogout.CheckedChange -= ChkBxLogout_CheckedChange;
-            holder.ChkBxLogout.CheckedChange += ChkBxLogout_CheckedChange;
             // If this changes the state, the handler fires, but it only writes the same value back
-            // to this row's employee, because the Tag was updated above first.
+            // to this row's employee, because holder.Employee was updated above first.
             holder.ChkBxLogout.Checked = employeeDetail.IsChecked;
 
 	        return view;
         }
-
-		private EmployeeDetail GetEmployeeByEmployeeId(long id)
-        {
-	        // Returns null when no entry has the given id.
-	        return Objects.FirstOrDefault(e => e.EmployeeId == id);
-		}
-
-		void ChkBxLogout_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-		{
-			// The exact type comparison means that only a plain CheckBox sender is handled, not a
-			// subclass.
-			if (sender.GetType() == typeof(CheckBox))
-			{
-				var checkBox = (CheckBox)sender;
-				long employeeId;
-				if (checkBox.Tag != null && Int64.TryParse(checkBox.Tag.ToString(), out employeeId))
-					GetEmployeeByEmployeeId(employeeId).IsChecked = e.IsChecked;
-			}
-		}
 	}
 }
